A material requirement line can be filled in with no production unit escort at all, with a PRODUNITESCORTID_ that disagrees with the escort object assigned to it, or with CREATEDATE never set, and the entity says nothing about it. Whoever saves it either stores a meaningless value or gets a failure that may not say which line was wrong. Callers should be able to check a line on request before saving it, and get one error that identifies the line and lists every such problem. Filling in, loading and saving lines must otherwise behave as they do today.

The class is a bag of auto-properties, and its own comments already describe the trap. An unset Guid reads Guid.Empty, an unset DateTime reads DateTime.MinValue, and PRODUNITESCORTID_ and the ESCO_PRODUCTIONUNITESCORT navigation property describe the same relation without updating each other. Because none of these types can signal "missing", a forgotten assignment looks like an ordinary value. The entity is the one place that holds both halves of the escort relation, so it is where the disagreement can be described best.

The obvious alternative is to reject bad values in the setters, and I don't want that. The two escort members are assigned one after the other, so moving a line to a different escort necessarily passes through a moment where they disagree. A throwing setter would refuse that legitimate sequence, and it would probably also fire while the data layer is filling or fixing up the object. A check that the caller runs once the line is complete avoids both, so I add a method, EnsureReadyToSave, and leave every property as it is. Nothing invokes it automatically, which means saves that work today keep working.

The escort rule needs care. If only PRODUNITESCORTID_ is set, that is enough. If only the navigation property is set, that is enough too, because the data layer probably copies the key across when it saves. So I complain in two cases only: both are unset, or both are set and the keys differ. On the other side of the relation, the escort keeps its lines in a HashSet, and adding a line to that collection sets neither member on the line itself. Such a line counts as having no escort until one of them is set, and the method's comment has to say so.

Take a line with MATERIALREQUIREMENTID_ 33333333-3333-3333-3333-333333333333, ARTICLECODE "A-100", PRODUNITESCORTID_ 11111111-1111-1111-1111-111111111111, an escort whose key is 22222222-2222-2222-2222-222222222222, and no CREATEDATE. At present all of that is accepted silently and CREATEDATE reads 0001-01-01. With the check, the caller gets an InvalidOperationException that starts with "Material requirement 33333333-3333-3333-3333-333333333333 (article code 'A-100') is not ready to save:", then gives both escort keys, then says CREATEDATE is not set. Give the escort the 1111 key and fill in the date, and the same call returns without doing anything.

I collect the problems in a list before throwing, so a line with two faults doesn't have to be corrected and retried twice. The message carries both the id and the article code because the id may still be Guid.Empty on a new line, and then the article code is the only useful pointer. For the same reason I don't report an empty MATERIALREQUIREMENTID_: whether the database assigns it still has to be checked. A zero QUANTITY and an unset MODIFYDATE also stay out, since either could be legitimate and I have no rule that says otherwise.

Reading the navigation property has a possible cost. It is virtual, so on a tracked instance the read probably triggers lazy loading, and that could mean a query or a failure if the context is already gone. I read it once into a local and mention this in the comment. The list needs System.Collections.Generic, and the two existing comments about defaults and about the escort pair should point to the check.

Tests should pin down the escort combinations: neither set throws, either one alone passes, matching keys pass, and differing keys throw with both values in the message. One more should cover a line with no escort and no CREATEDATE, asserting that a single exception mentions both, and another should confirm that the call leaves PRODUNITESCORTID_ unchanged.

@@ -1,10 +1,12 @@
 /*
  * A single material requirement line tied to one production unit escort. Unlike DESCRIPT, almost
  * every field here is non-nullable, so an unset decimal reads 0, an unset Guid reads Guid.Empty
- * and an unset DateTime reads DateTime.MinValue.
+ * and an unset DateTime reads DateTime.MinValue. The properties accept these defaults silently;
+ * EnsureReadyToSave reports the ones that make a line unusable.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
 using System;
+using System.Collections.Generic;
 
 [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 public class ESCO_MATERIALREQUIREMENT
@@ -15,7 +17,8 @@
     /// <summary>
     /// PRODUNITESCORTID_ has the same name and Guid type as the key on ESCO_PRODUCTIONUNITESCORT,
     /// which pairs this row with the ESCO_PRODUCTIONUNITESCORT navigation property below. Assigning
-    /// one of the two does not update the other on its own.
+    /// one of the two does not update the other on its own. EnsureReadyToSave reports a line where
+    /// both are set and disagree, or where neither is set.
     /// </summary>
     public System.Guid PRODUNITESCORTID_ { get; set; }
     public System.Guid PIPEFULLNAMEID_ { get; set; }
@@ -58,4 +61,37 @@
     public string SYSTEMNAME { get; set; }
     public string MOUNTINGLOCATION { get; set; }
     public virtual ESCO_PRODUCTIONUNITESCORT ESCO_PRODUCTIONUNITESCORT { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that lists every problem found on this line. It runs only
+    /// when called and changes no value. A line that was only added to the collection of an escort
+    /// counts as having no escort until one of the two escort members is set. Reading the navigation
+    /// property may load the escort, so call this while the context is still open.
+    /// </summary>
+    public void EnsureReadyToSave()
+    {
+        var problems = new List<string>();
+        var escort = ESCO_PRODUCTIONUNITESCORT;
+
+        if (escort == null && PRODUNITESCORTID_ == Guid.Empty)
+        {
+            problems.Add("neither PRODUNITESCORTID_ nor ESCO_PRODUCTIONUNITESCORT is set");
+        }
+        else if (escort != null && PRODUNITESCORTID_ != Guid.Empty && escort.PRODUNITESCORTID_ != PRODUNITESCORTID_)
+        {
+            problems.Add($"PRODUNITESCORTID_ is {PRODUNITESCORTID_} but the assigned escort has {escort.PRODUNITESCORTID_}");
+        }
+
+        if (CREATEDATE == DateTime.MinValue)
+        {
+            problems.Add("CREATEDATE is not set");
+        }
+
+        if (problems.Count > 0)
+        {
+            var summary = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Material requirement {MATERIALREQUIREMENTID_} (article code '{ARTICLECODE}') is not ready to save: {summary}.");
+        }
+    }
 }
